When a card uses the single-slot counter, the quantity widget swaps in the single-slot background but still draws the slots for counts 2, 3 and 4 whenever the player owns that many copies. The extra eyelets or buttons suggest quantities that this counter does not offer. A single-slot counter should only ever show the slot for count 1, even if more copies are owned or recorded in the deck, and hover highlighting should respond only to counts the counter offers. Normal four-slot counters must look exactly as they do now.

The flag singleCardMax has only one effect on the drawing today: GetScene uses it to pick CounterSingle over Counter as the background. The slots on top never hear about it. For a given count, BuildQuantityScene decides what to draw from quantityOwned, quantityInDeck, hoveredQuantity and GameConstants.EnableTouchMode alone, so a counter with one slot in its artwork is populated by the same rules as a counter with four. The background and the things drawn over it disagree as soon as more than one copy is owned.

Take a card with singleCardMax set, 4 copies owned and 1 in the deck, nothing hovered. For count 1 the ownership test passes and the deck test passes, so the slot is a Button, which is right. For count 2 the ownership test 4 >= 2 passes and the deck test 1 >= 2 fails, so the result is an Eyelet in a 34 by 46 space. Counts 3 and 4 go the same way. The slot centres are about 38 units apart, so three eyelets land to the right of the only slot that the single background is meant to have. With the new rule count 1 is still a Button and counts 2, 3 and 4 give Scene.Empty.

This is not something the caller rules out. CardWidget passes its owned quantity and card.ShowSingleCardCounter as separate arguments, and nothing in that call ties the first to the second. A player can probably own several copies of a card that is shown with the single counter, so I treat that combination as ordinary input and not as misuse.

What the widget lacks is a notion of the highest count it offers. Ownership is the right answer for the four-slot counter, and for the single counter it is ownership capped at one. I want that stated once, as a small private property named SelectableQuantity that returns Math.Min(quantityOwned, 1) when singleCardMax is set and quantityOwned otherwise. The minimum matters at the low end: with 0 copies owned the result is 0, so slot 1 stays empty just as the ownership test leaves it now, and the cap never invents a slot for a card nobody has.

I considered clamping quantityOwned in the constructor. It is shorter, but the field would then hold something other than its name says, and anyone who later needs the real number of owned copies would be misled. I also considered having GetScene leave out the last three slots when the flag is set. That fixes the picture, but BuildQuantityScene is public, and it would go on returning an eyelet for count 2 on a single counter to anyone who asks it directly. Putting the rule where a slot is decided covers both routes and lets GetScene keep its fixed group, since a slot can already be Scene.Empty there when too few copies are owned.

The hover branch needs the same limit. It currently accepts a hovered count up to quantityOwned, so with singleCardMax set, 4 owned, 1 in the deck and a hovered count of 3, slot 1 comes out as ButtonHover although 3 is not on offer. Comparing hoveredQuantity with SelectableQuantity makes the condition 3 <= 1, which fails, and slot 1 stays a plain Button. hoveredQuantity starts as Maybe.Nothing, so this only shows once something supplies a hovered count, but leaving two different ceilings in one method would be a trap.

With a single ceiling, the cleanest shape is to ask first whether the count is offered at all and return Scene.Empty if it is not. Everything after that can assume the slot exists, so the ownership test nested in the last branch disappears, and what remains is the hover case, the filled button and the eyelet. For a four-slot counter this order is safe. The hover condition requires the hovered count to be at least cardCount and at most the owned quantity, so a hovered slot already has cardCount within what is owned, and the early return can never take away a slot that the hover branch used to draw.

A concrete four-slot check is the example in the method's own summary: 3 owned and 2 in the deck. Counts 1 and 2 pass the gate and the deck test and are buttons, count 3 passes the gate, fails the deck test and is an eyelet, and count 4 exceeds 3 and is empty. That is the same answer as now. With singleCardMax set, the same numbers become a button in slot 1 and three empty slots.

That last case deserves a thought, because a deck could record more than one copy of a single-counter card. Today 2 in the deck draws a second button beside the first. Afterwards only slot 1 is filled, so the counter says that the card is in the deck without saying that there is an excess. I accept that: the single background has nowhere to show a second copy, and reporting an over-full deck is a different job from drawing this counter. The comments that describe the slots also have to mention the single case, since they currently explain the contents purely by ownership and deck count.

A test should pin BuildQuantityScene for counts 1 to 4 with the flag on and off. The cases worth having are 4 owned with 1 in the deck, 4 owned with none in the deck, where the single counter should show one eyelet, 0 owned, and 3 owned with 2 in the deck. Whether Scene values can be compared directly still has to be checked; if they cannot, viewing a single counter with several owned copies in the deck editor is the practical check.

@@ -1,8 +1,9 @@
 /*
  * Draws a card's quantity counter: a background sprite (the single-slot variant when singleCardMax
- * is set) with four slot scenes on top, one for each count from 1 to 4. A slot shows a filled
- * button when that many copies are in the deck, an empty eyelet when that many are owned but not
- * in the deck, and nothing when fewer are owned. Every input handler is empty, so the widget only
+ * is set) with four slot scenes on top, one for each count from 1 to 4. A slot shows nothing when
+ * fewer copies than its count are owned, and with singleCardMax the slots for 2 to 4 always show
+ * nothing. Any other slot shows a filled button when that many copies are in the deck and an empty
+ * eyelet when they are not. Every input handler is empty, so the widget only
  * draws. Only the constructor assigns quantityInDeck, so the counter shows the values it was built
  * with.
  */
@@ -21,7 +22,8 @@
     private int quantityInDeck;
     /// <summary>
     /// Slot centres in the counter's local coordinates, all on y=20 and about 38 units apart; index
-    /// i holds the slot for count i+1.
+    /// i holds the slot for count i+1. When singleCardMax is set, only the slot at index 0 ever
+    /// shows anything.
     /// </summary>
     private readonly List<Vector2> buttonLocations = new List<Vector2>
     {
@@ -31,6 +33,18 @@
       new Vector2(146, 20),
     };
     private Maybe<int> hoveredQuantity = Maybe.Nothing;
+
+    /// <summary>
+    /// Highest count the counter offers: every owned copy, but never more than one when
+    /// singleCardMax is set, because that background has a single slot.
+    /// </summary>
+    private int SelectableQuantity
+    {
+      get
+      {
+        return this.singleCardMax ? Math.Min(this.quantityOwned, 1) : this.quantityOwned;
+      }
+    }
 
     public CardQuantityWidget(int quantityInDeck, int quantityOwned, Action<int> onSetQuantity, bool singleCardMax)
     {
@@ -43,7 +57,9 @@
     Scene ISceneBrain.GetScene()
     {
       // The background comes first so the slots draw over it. Each slot scene is centred on its
-      // own origin and then moved to its point, so slots of different sizes share one centre.
+      // own origin and then moved to its point, so slots of different sizes share one centre. All
+      // four are always placed; with singleCardMax the last three are empty scenes, so no slot is
+      // drawn beyond the one in the background.
       return Scene.Group(
         singleCardMax ? Sprites.UI.DeckEditor.CounterSingle : Sprites.UI.DeckEditor.Counter,
         this.BuildQuantityScene(1).Center().Translate(this.buttonLocations[0]),
@@ -66,28 +82,30 @@
     
     /// <summary>
     /// Builds the slot for a count of cardCount. Example with 3 owned and 2 in the deck: slots 1
-    /// and 2 are buttons, slot 3 is an eyelet and slot 4 is empty.
+    /// and 2 are buttons, slot 3 is an eyelet and slot 4 is empty. With singleCardMax the same
+    /// numbers give a button in slot 1 and leave the other slots empty.
     /// </summary>
     public Scene BuildQuantityScene(int cardCount) {
-      if (!GameConstants.EnableTouchMode && this.hoveredQuantity.HasValue && this.hoveredQuantity.Value >= cardCount && this.hoveredQuantity.Value <= this.quantityOwned) {
+      // A count the counter does not offer has no slot, whatever is hovered or in the deck.
+      if (cardCount > this.SelectableQuantity) {
+        return Scene.Empty;
+      }
+
+      if (!GameConstants.EnableTouchMode && this.hoveredQuantity.HasValue && this.hoveredQuantity.Value >= cardCount && this.hoveredQuantity.Value <= this.SelectableQuantity) {
         if (this.quantityInDeck >= cardCount) {
           return Sprites.UI.DeckEditor.ButtonHover;
         } else {
           return Scene.Space(34, 46).AddAtCenter(Sprites.UI.DeckEditor.Eyelet).AddAtCenter(Sprites.UI.DeckEditor.ButtonHover.Scene.WithAlpha(0.3f));
         }
-      } else {
-        if (this.quantityOwned >= cardCount) {
-          if (this.quantityInDeck >= cardCount) {
-            return Sprites.UI.DeckEditor.Button;
-          } else {
-            // Putting the eyelet inside a fixed 34x46 space gives the empty slot a set footprint
-            // before Center() is applied in GetScene.
-            return Scene.Space(34, 46).AddAtCenter(Sprites.UI.DeckEditor.Eyelet);
-          }
-        } else {
-          return Scene.Empty;
-        }
       }
+
+      if (this.quantityInDeck >= cardCount) {
+        return Sprites.UI.DeckEditor.Button;
+      }
+
+      // Putting the eyelet inside a fixed 34x46 space gives the empty slot a set footprint
+      // before Center() is applied in GetScene.
+      return Scene.Space(34, 46).AddAtCenter(Sprites.UI.DeckEditor.Eyelet);
     }
   }
 }
